When adding a domain to the embedding allow list, an administrator can enter only one name per dialog. If several names are typed with spaces between them, the whole text is treated as a single name: it is flagged as malformed and, if saved, becomes one useless entry. Setting up many domains therefore means opening the dialog once for each.

Let the add dialog take several domains separated by whitespace, check each one, and store each as its own entry without duplicates. A single name must behave as it does today, and editing an existing entry must still handle exactly one name.

The dialog treats whatever is in DomainName as one name. On save it compares that whole string with each element and, when no element has it, appends one AdminEmbedding.Element carrying the string. ValidateUrl likewise hands the whole argument to Uri.IsWellFormedUriString with UriKind.Absolute. Neither place has any notion of several names, so an administrator with a list of domains has to go through the dialog once per domain.

The header comment says that saving reads the whole allowed list, merges in the entered name and writes the full list back. That shape suits a batch well: several names can be merged into the same in-memory list before the one write, with no new API operation. The limit lies only in how the entered text is read, so that is where I want the change to sit.

Take an allowed list of [a.com] and the text "a.com b.com" in add mode. Under the present lines no element equals that eleven-character string, so the merged list becomes [a.com, "a.com b.com"]: one junk entry, and b.com is not really there. With the new loop the text yields a.com and b.com; the first is already present and is skipped, the second is appended, and the list is [a.com, b.com].

The flag has the same fault. For "urn:a urn:b" the present check sees an unescaped space and sets validated to false, although each half is a well-formed absolute URI. The new check asks the question of each name and sets validated to true. For "urn:a b.com" it stays false, because b.com has no scheme and one malformed name is enough to fail the entry. ValidateUrl goes on returning null in every case, so whatever consumes that return value gets what it gets now.

The choice of separator matters. Commas or semicolons look natural, but both are legal inside a URI, so splitting on them could break a single address that is accepted today. An unescaped space already makes the text fail the well-formedness check, so splitting on whitespace does not cut up an ordinary entry that currently passes. Calling Split with a null separator array covers spaces, tabs and line breaks alike, and RemoveEmptyEntries absorbs runs of them.

I want single entries to be left completely alone. If the split finds fewer than two names, GetEnteredNames returns the text as it was typed, including null, an empty string or a name with a stray trailing space. Trimming would be tempting, but it would change what is stored for input that has nothing to do with this feature. So "a.com " is still compared and appended with its space, and a null entry still goes through the same comparison and append as now.

Editing has to stay a one-for-one operation. The comment after the append describes a rename as adding the new name and then dropping the loaded one; if a rename could split, one entry would silently turn into several. An entry already stored with a space in it should also stay editable as the single entry it is. I therefore split only in add mode. DomainNameFromLoad is assigned only when the dialog opens with a name, so its being null already identifies that mode, and IsAddMode just gives the test a name.

That makes the order inside OnInitializeDialogAsync significant. At present ValidateUrl runs first and DomainNameFromLoad is assigned afterwards, which is harmless while validation ignores the mode. With the new check, opening an existing entry "urn:a urn:b" for editing would still look like add mode during that first call, and validated would come out true for a name that is malformed as a whole. Assigning the loaded name first keeps the initial result false, as it is now. I leave a comment there, because the dependency is easy to undo by accident.

Duplicates need no extra step. The membership test runs inside the loop against the list as it grows, so "b.com b.com" appends b.com on the first pass and finds it on the second. New names land at the end in the order they were typed. The comparison remains the exact, case-sensitive one used today; loosening it would be a separate decision and would affect single entries too.

I considered letting ShowAsAdd return the names or a count, but AdminEmbedding awaits both show methods directly as an if condition, so the boolean result has to stay. A second dialog for bulk entry would duplicate the merge for little gain. Reading the text through one helper, used by both the save and the validation, also keeps the two from disagreeing about what counts as a name.

The markup is the part I still have to check. The text field there is probably single-line, in which case names separated by spaces work as typed, but line breaks in pasted text may be stripped by the browser before this code sees them. Its label probably speaks of one domain as well. Neither stops the feature from working, and the helper already accepts line breaks should the field ever become multi-line.

Tests should pin down the add case with one name already present and one new, a repeated name within a single entry, and a single name with surrounding whitespace stored as typed. For validation they should cover two good names, one good and one malformed, and an edit dialog opened on a name containing a space, which must start with validated false. A rename to text containing a space should still produce exactly one replacement entry. The header comment and the summary on ValidateUrl speak of a single name or text, so I bring both in line with the new behaviour, and ShowAsAdd gets a summary that tells callers what the user may enter.

@@ -1,9 +1,9 @@
 /*
- * Edits the list of domains allowed for embedding through a MudBlazor dialog that either adds a
- * domain or renames an existing one. The static show methods open the dialog with or without a
- * starting name and return whether it was saved. On save, the dialog reads the whole allowed list
- * from the API, merges in the entered name, drops the originally loaded name when it was changed,
- * and writes the full list back.
+ * Edits the list of domains allowed for embedding through a MudBlazor dialog that either adds one
+ * or more domains, separated by whitespace, or renames a single existing one. The static show
+ * methods open the dialog with or without a starting name and return whether it was saved. On
+ * save, the dialog reads the whole allowed list from the API, merges in the entered names, drops
+ * the originally loaded name when it was changed, and writes the full list back.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -33,9 +33,14 @@
 
     /// <summary>
     /// Holds the name the dialog opened with, so that on save a renamed entry can be found and
-    /// removed.
+    /// removed. Stays null when the dialog opened without a name.
     /// </summary>
     private string? DomainNameFromLoad { get; set; } = default!;
+
+    /// <summary>
+    /// True when the dialog opened without a name. Only then may the text hold several names.
+    /// </summary>
+    private bool IsAddMode => DomainNameFromLoad == null;
 
     string[] formErrors = new string[] { };
 
@@ -47,8 +52,10 @@
     {
         if (DomainName != null)
         {
+            // The loaded name must be set first, because the validation depends on whether the
+            // dialog adds or edits.
+            DomainNameFromLoad = DomainName;
             ValidateUrl(DomainName);
-            DomainNameFromLoad = DomainName;
         }
     }
 
@@ -67,11 +74,14 @@
                 });
             }
 
-            // Appends the name only if it is missing, so saving an unchanged or already listed
-            // name adds no duplicate.
-            if (elements.All(x => x.Name != DomainName))
+            // Appends each name only if it is missing, so saving an unchanged or already listed
+            // name, or entering the same name twice, adds no duplicate.
+            foreach (var name in GetEnteredNames(DomainName))
             {
-                elements.Add(new AdminEmbedding.Element() { Name = DomainName! });
+                if (elements.All(x => x.Name != name))
+                {
+                    elements.Add(new AdminEmbedding.Element() { Name = name });
+                }
             }
 
             // Renaming b.com to c.com in the list [a.com, b.com] gives [a.com, b.com, c.com] after
@@ -99,23 +109,41 @@
     }
 
     /// <summary>
-    /// Sets the validated flag from whether the text is a well-formed absolute URI, and always
-    /// returns null.
+    /// Sets the validated flag from whether every entered name is a well-formed absolute URI, and
+    /// always returns null.
     /// </summary>
     private string? ValidateUrl(string? arg)
     {
-        if (Uri.IsWellFormedUriString(arg, UriKind.Absolute))
-        {
-            validated = true;
-        }
-        else
-        {
-            validated = false;
-        }
+        validated = GetEnteredNames(arg)
+            .All(x => Uri.IsWellFormedUriString(x, UriKind.Absolute));
 
         return null;
     }
 
+    /// <summary>
+    /// Splits the text at whitespace into several names in add mode. In edit mode, or when the
+    /// text holds fewer than two names, the text is returned as typed as the only name.
+    /// </summary>
+    private string[] GetEnteredNames(string? entered)
+    {
+        if (IsAddMode && entered != null)
+        {
+            // A null separator array splits at any whitespace. Commas and semicolons are no
+            // separators, because they may be part of a URI.
+            var names = entered.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length > 1)
+            {
+                return names;
+            }
+        }
+
+        return new[] { entered! };
+    }
+
+    /// <summary>
+    /// Opens the dialog without a name. The user may enter several names separated by whitespace;
+    /// each becomes its own entry. Returns whether the dialog was saved.
+    /// </summary>
     public static async Task<bool> ShowAsAdd(IDialogService dialogService, string title)
     {
         var parameters = new DialogParameters()
